A debit posting run should leave its staging line, the parent's running WN total and the posting counter in agreement. Today `v_Suma_WN.Obroty` goes up before the line is written, so a failed write leaves an amount in the total that was never posted, and the run's control stays on `FormStack`. A run with no active mode still raises both figures, and several active modes write the same line repeatedly. One line can also carry three different times. We want each run to post one line at most, with figures that follow it and cleanup that always happens. A normal run's figures must stay as they are.

`Run` does one small piece of accounting. It fills a line in `tableFKDekretyPomLink0`, writes it, adds the amount to `parent.v_Suma_WN.Obroty` and moves `Nr_kolejny` on by one. These effects belong together, because a total that includes an amount with no matching line is wrong, and so is a line that the total has missed. The present code performs them in an order that keeps them together only when nothing goes wrong.

The main cause is the position of `RowInitialize`. It runs as soon as `RowLoadData` returns true, before any `Write`, and it adds `parent.v_wartosc_poz.wartosc` to the total. If `Write` then throws, nothing takes the amount back. `TaskFinalize`, `Terminate` and the removal from `FormStack.Stack` all come after the loop with no `finally` around them, so the exception skips all three.

Take a total of 100, an amount of 25 and a counter of 7. When `Write` throws under the present lines, the total is left at 125, the counter stays at 7 and the control remains on the stack. Under the new lines the total is still 100 and the counter is still 7, while `Terminate` has run and the control has been removed. When the write succeeds, both versions end with a total of 125 and a counter of 8, which is what a normal run has to keep giving.

The mode flags open a second gap. Four separate `if` statements each call `Write` on the same loaded row. If none of the flags is true, there is no write at all, yet the same inputs still end at 125 and 8. If two flags are true, the row is written twice while the total goes up once. The control is built with `'M'`, so probably exactly one flag is true in practice, but the figures should not depend on that.

I therefore put the write into `WriteRow`, which tests the four flags in one condition, calls `Write` once and reports whether it did so. `Run` raises the total and the counter only when the result is true. With no active mode, the example stays at 100 and 7, and with two active modes there is one write, a total of 125 and a counter of 8. I still have to check how the runtime derives these flags from `'M'`, because a run in which none of them is set will no longer move either figure.

An alternative is to keep the early addition and subtract the amount again in a `catch`. I prefer not to do that. It would need a second statement that mirrors the first, and the total would be visibly wrong for as long as the write is in progress. Adding after the write needs no compensation. `RowInitialize` is also the wrong name for something that happens last, so the private method becomes `AddToRunningTotal`.

`TaskFinalize` keeps its body but moves next to the addition to the total. Today it runs after the loop and therefore after `executionControl.ApplicationEvents()`. If event processing throws at that point, the line is written and the total is raised, but the next posting would reuse the same number. Once the counter moves before `ApplicationEvents`, a written line always has both of its figures. The only visible difference is that code reacting to those events sees the counter already advanced.

Cleanup needs two levels. The outer `finally` calls `Terminate`, and an inner `finally` removes the control, so an exception from `Terminate` itself cannot leave the control on the stack. `CloseForm` and `Terminate` are virtual, so an override could throw. I do not catch anything: a failure in filling or writing still reaches the caller, except that an exception thrown during cleanup would replace it, as is usual in C#. `Ksieguj` also calls `Terminate` and `CloseForm` on this task itself. A further `Terminate` only sets a reference to null and resets the identity, so it should do no harm after a failed run.

The loop goes as well. `RowLoadData` sets `dataNotRead` to true and then evaluates `dataNotRead || Keyboard.PoolEscKey()`, so the Escape key is never polled. Once `CurrentDataRow` is no longer -1, the method returns false. The loop can therefore only load row 0, write it, ask again and stop. A single call to `RowLoadData(0)` says the same thing directly, and it makes it clear that there is one line, one addition and one counter step.

I keep `RowLoadData` public and virtual with the same parameter and the same answers: true on the first call with a fresh control, and false on later calls during that run. An override that returned true for several row numbers would lose its extra rows. That would be odd for a task that advances the counter once per run, and there is probably no such override, but a search for subclasses is worthwhile. Polling Escape for real is not an option here, because it would let a key press drop half of a posting.

With that simplification, the boolean result of `DataInitialize` has no use. It always returns true, so the false branch in `RowLoadData` is unreachable, and its `RowNumber` parameter is not needed for a line whose `NrPozycjiKs` is always 1. The method is private, so it can become a parameterless `void`. `ResetDirty` still runs after the fill and before the write, which keeps the state that `Write` sees as it is now.

The remaining inconsistency is inside the line itself. `DekretDokDtWys`, `DataCzasZaloz` and `DataCzas` each read `DateTime.Now` separately. If the first reading falls at 23:59:59 on 31 January and the next one just after midnight, the document date is in January and the creation time is in February. Even on an ordinary run, the creation and change times can differ by a fraction of a second although nothing has been changed. One reading, held in `postingMoment` and used for all three, gives the line a single time. The columns and their types stay as they are.

Several comments describe the old order and would become false. The overview at the top speaks of looping and of one `Write` per active flag. The summary of `TaskFinalize` says that it runs even when no row has loaded, and two remarks in the fill mention the loop and `RowInitialize`. They have to change together with the code, since the order of the steps is exactly what a later reader needs to get right.

Tests should pin down the figures around the write. With a total of 100, an amount of 25 and a counter of 7, a successful run gives one write, 125 and 8. A table whose `Write` throws gives 100 and 7, lets the exception through and leaves no control on `FormStack.Stack`. A control with no active mode gives no write, 100 and 7, and one with several active modes gives a single write. A last check compares the three time columns of one line for equality, and another runs the same instance twice and expects two writes, provided the amount is set before each run.

@@ -1,11 +1,12 @@
 /*
  * Writes one debit-side posting line into the FK postings staging table (TableFKDekretyPom) for
  * the parent Ksieguj run, and adds its amount to the parent's running WN total. Run opens the
- * table and loops through RowLoadData. For each loaded row, RowInitialize adds
- * parent.v_wartosc_poz.wartosc to parent.v_Suma_WN.Obroty, then Write is called once per active
- * mode flag. DataInitialize puts the account from parent.tableNTpkKonwersjaLink15 and that same
- * amount on the WN side, leaving the MA side blank and zero. TaskFinalize then advances the shared
- * posting counter held by parent.parent.
+ * table, loads the line through RowLoadData and writes it at most once through WriteRow.
+ * DataInitialize puts the account from parent.tableNTpkKonwersjaLink15 and the amount from
+ * parent.v_wartosc_poz.wartosc on the WN side, leaving the MA side blank and zero. Only after the
+ * line has been written does AddToRunningTotal add that same amount to parent.v_Suma_WN.Obroty,
+ * and TaskFinalize advance the shared posting counter held by parent.parent. If the run fails
+ * before that, both figures keep their values; the cleanup happens in either case.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,32 @@
 		
 
 		/// <summary>
+		/// Writes the loaded line once if any mode flag is active, however many of them are.
+		/// Returns true when the line was written and false when no mode is active; a failing
+		/// Write passes its exception on.
+		/// </summary>
+		private bool WriteRow()
+		{
+			bool anyMode = executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode;
+
+			if (!anyMode)
+			{
+				return false;
+			}
+
+			tableFKDekretyPomLink0.Write();
+			return true;
+		}
+
+		/// <summary>
 		/// Adds this line's amount to the parent's running WN total; for example, Obroty 100 plus
-		/// wartosc 25 gives 125. It runs once per loaded row, before any Write and whatever the
-		/// mode flags are, so if no row loads, the total is unchanged.
-		/// </summary>
-		private void RowInitialize()
+		/// wartosc 25 gives 125. It runs only after WriteRow has written the line, so the total
+		/// never contains an amount that is missing from the table.
+		/// </summary>
+		private void AddToRunningTotal()
 		{
 			parent.v_Suma_WN.Obroty = parent.v_Suma_WN.Obroty + parent.v_wartosc_poz.wartosc;
 		}
@@ -119,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Runs after the loop even when no row loaded, raising the counter copied into NrDekretu
-		/// by 1; a line numbered 7 leaves the counter at 8.
+		/// Runs only after the line has been written, raising the counter copied into NrDekretu
+		/// by 1; a line numbered 7 leaves the counter at 8. A run that writes nothing leaves the
+		/// number free for the next posting.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -133,6 +156,11 @@
 
 
 		
+		/// <summary>
+		/// Posts one debit line. The parent's WN total and the posting counter change only if the
+		/// line was written. An exception from the fill or the write reaches the caller after
+		/// Terminate has run and the control has left FormStack.
+		/// </summary>
 		public virtual void Run()
 		{
 			// The control is fresh on each Run and remains on FormStack until the removal after
@@ -145,51 +173,37 @@
 				true);
 
 			FormStack.Stack.Add(executionControl);
-			
-
-			InitDatabase();
-			
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+
+			try
 			{
-    			
-
-				// RowInitialize runs after RowLoadData has filled the row and before the writes.
-				RowInitialize();
-
-                
-
-				// Each true mode flag issues its own Write of the same row.
-				if (executionControl.IsCreateMode)
-                {
-                	
-					
-					tableFKDekretyPomLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-
-					tableFKDekretyPomLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-
-					tableFKDekretyPomLink0.Write();
+				InitDatabase();
+
+				// A run posts a single line, so there is only row 0 to load.
+				if (RowLoadData(0))
+				{
+					// The total and the counter follow the write, and both are settled before
+					// ApplicationEvents hands control to other code.
+					if (WriteRow())
+					{
+						AddToRunningTotal();
+						TaskFinalize();
+					}
+
+					executionControl.ApplicationEvents();
 				}
-                if (executionControl.IsDeleteMode)
-                {
-
-					tableFKDekretyPomLink0.Write();
+			}
+			finally
+			{
+				try
+				{
+					Terminate();
 				}
-
-				
-				executionControl.ApplicationEvents();
-			}
-			
-			// The counter increment must run before Terminate and before the control leaves
-			// FormStack.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+				finally
+				{
+					// The control leaves FormStack even if Terminate fails.
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		
 
@@ -201,6 +215,7 @@
 		
 		/// <summary>
 		/// CloseForm is an empty virtual hook; then the source is released and the identity reset.
+		/// Run calls this after a failed posting too, so it must not rely on a loaded row.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -225,54 +240,35 @@
 		}
 		
 
+		/// <summary>
+		/// Loads the one line of this run. The first call, with CurrentDataRow at -1, fills the
+		/// line and returns true; any later call in the same Run returns false and leaves the
+		/// line as it is.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			executionControl.DisableKeys = true;
-
-			bool result;
-			bool dataNotRead = true;
-			
-			// Short-circuit evaluation leaves dataNotRead true without calling PoolEscKey.
-			dataNotRead = dataNotRead || Keyboard.PoolEscKey();
-			
-			// On the first call with CurrentDataRow at -1, row 0 loads and CurrentDataRow becomes
-			// 0. The next call returns false, so the total is raised at most once per Run.
 			if (executionControl.CurrentDataRow != -1)
 			{
-    			if (dataNotRead)
-				{
-    				executionControl.DisableKeys = false;
-					return false;
-    			}
-			}
-			
-			// DataInitialize always returns true, so the true branch is the path taken.
-			result = DataInitialize(RowNumber);
-			
-			executionControl.CurrentDataRow = RowNumber;
-			
-			
-
-			
-			if (result)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-            else
-            {
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
-			
-			
-
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
+
+			executionControl.DisableKeys = true;
+			DataInitialize();
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills every column of the line from the parent; it changes nothing in the parent.
+		/// </summary>
+		private void DataInitialize()
+		{
+			// Read once, so that all date columns of the line carry the same moment.
+			DateTime postingMoment = DateTime.Now;
+
 			// Starts the fill from a reset identity and a reinitialised source.
 			tableFKDekretyPomLink0.ResetIdentity();
 			if (DataSource0tableFKDekretyPom != null) {
@@ -284,16 +280,16 @@
 			tableFKDekretyPomLink0.Mies = parent.parent.VE_m_c_FK_do.Miesiac;
 			tableFKDekretyPomLink0.DowodNr = parent.parent.VE_Numer_dowodu.Dowod;
 			tableFKDekretyPomLink0.NrPozycjiKs = 1;
-			// Copies the counter's current value; TaskFinalize increments it only after the loop.
+			// Copies the counter's current value; TaskFinalize increments it only after the write.
 			tableFKDekretyPomLink0.NrDekretu = parent.parent.VE_Pierwszy_nr_kol_.Nr_kolejny;
 			tableFKDekretyPomLink0.DokLp = 0;
 			tableFKDekretyPomLink0.DekretLpDz = 0;
 			tableFKDekretyPomLink0.DekretDokNr = "";
-			tableFKDekretyPomLink0.DekretDokDtWys = DateTime.Now;
+			tableFKDekretyPomLink0.DekretDokDtWys = postingMoment;
 			tableFKDekretyPomLink0.DekretTresc = parent.parent.VE_Tresc_operacji.Tresc;
 			tableFKDekretyPomLink0.DekretOpis = parent.parent.VE_Tresc_operacji.Tresc;
 			// The WN account and amount come from the parent, and the amount equals what
-			// RowInitialize adds to v_Suma_WN; the MA side is blank and zero.
+			// AddToRunningTotal adds to v_Suma_WN; the MA side is blank and zero.
 			tableFKDekretyPomLink0.KontoWN.NTPK_Konto = parent.tableNTpkKonwersjaLink15.Konto.NTPK_Konto;
 			tableFKDekretyPomLink0.DekretKwotaWN = parent.v_wartosc_poz.wartosc;
 			tableFKDekretyPomLink0.KontoMA.NTPK_Konto = "";
@@ -307,11 +303,10 @@
 			tableFKDekretyPomLink0.RKursowaWN = "";
 			tableFKDekretyPomLink0.RKursowaMA = "";
 			tableFKDekretyPomLink0.OperZaloz = "EMAT";
-			tableFKDekretyPomLink0.DataCzasZaloz = DateTime.Now;
+			tableFKDekretyPomLink0.DataCzasZaloz = postingMoment;
 			tableFKDekretyPomLink0.Oper = "EMAT";
-			tableFKDekretyPomLink0.DataCzas = DateTime.Now;
+			tableFKDekretyPomLink0.DataCzas = postingMoment;
 			tableFKDekretyPomLink0.ErrorInfo = "";
-			return true;
 		}
 
 		/// <summary>
